Opening the buff unlock popup again on the same view can leave it closable at once, so a stray click dismisses newly unlocked buffs unseen. Every opening should ignore clicks for its own full second, even when an earlier opening's wait is still running.

CanClose starts out false, and its comment says it stays that way until DelayClose has waited one second. Open only calls the base Open, stores the payload in Data, refreshes the slots and starts that coroutine. It never puts the flag back to false, so the field initialiser is the sole reason the first opening is protected. Once a wait has finished, the flag is still true when the same instance receives another Open, and the click handler has nothing to hold it back. Whether the panel system reuses the instance still has to be checked, but the view should not depend on getting a fresh one.

Suppose Open runs at 0 s and again at 8 s. Today the flag turns true at 1 s and is still true at 8 s, so a click at 8.1 s closes the popup. With the change it drops to false at 8 s and allows closing from about 9 s.

Resetting the flag alone is not enough. If Open runs at 0 s and again at 0.6 s with the object still active, the first wait finishes at about 1 s and sets the flag only 0.4 s into the second opening. I therefore keep the enumerator of the latest wait and stop it before starting a new one, which moves the moment to about 1.6 s. StopAllCoroutines would be shorter, but it would also end anything the base class probably runs on this component, so I stop only this wait. The null check covers the first opening, when there is no earlier wait, and stopping one that has already finished does no harm.

The reset stays after Refresh, where the coroutine starts today, so the order inside Open is kept and a first opening behaves as before. The comment on CanClose has to say that the delay applies to every opening. A test should pin down both timelines: a reopening after a finished wait, and one during a pending wait, each checked just before and just after its own second has passed.

@@ -49,10 +49,14 @@
         }
         BuffUnlockDesc Data;
         /// <summary>
-        /// Stays false until DelayClose has waited one second, so the click handler does nothing
-        /// before then.
+        /// False from every Open until DelayClose has waited one second, so the click handler does
+        /// nothing before then, also when the same view is opened again.
         /// </summary>
         bool CanClose = false;
+        /// <summary>
+        /// The wait started by the latest Open.
+        /// </summary>
+        IEnumerator closeDelay;
         public override void Open(PanelModelBase model)
         {
             base.Open(model);
@@ -60,7 +64,21 @@
             // reads Data.Buffs.
             Data = model.Obj as BuffUnlockDesc;
             Refresh();
-            StartCoroutine(DelayClose());
+            RestartCloseDelay();
+        }
+
+        /// <summary>
+        /// Blocks closing again and drops a wait left over from an earlier Open.
+        /// </summary>
+        private void RestartCloseDelay()
+        {
+            CanClose = false;
+            if (closeDelay != null)
+            {
+                StopCoroutine(closeDelay);
+            }
+            closeDelay = DelayClose();
+            StartCoroutine(closeDelay);
         }
 
         private void Refresh()
